A faction can hold several bonuses in a run, and the same bonus more than once, but nothing says what they add up to. The description text covers a single copy, so two 20% damage bonuses read as 20% although units fight at 44%, and the gold bonus only states its rate per unit, never the gold it currently brings. Screens need, for one faction, each lasting bonus it holds with the copy count, the combined value and a sentence stating it. Those figures must agree with what battles apply, and existing gameplay results and texts must stay unchanged.

The rules side already knows how to combine copies, but only as a raw number. `Multiplier` takes the percent of one copy, turns it into a factor above or below 1, and multiplies it in once per owned copy. That result suits a health or weight calculation. It is no use to a player, and the only wording that depends on roster size, `Describe`, takes a definition and a roster size and has no notion of how many copies are held.

With numbers, the gap is plain. Take a Positive bonus whose single-copy percent is 20, held twice. `Multiplier` gives 1.2 × 1.2 = 1.44, so units get 44% more, while `Describe` formats 20 into the sentence. For a Negative bonus at 20, held twice, the factor is 0.8 × 0.8 = 0.64, a cut of 36%, and the sentence again says 20. Both texts are right for one offered card and wrong for what the faction holds.

Gold has a different shape of the same problem. `GoldBudgetBonus` walks all picks in the session and returns one sum, so a faction's own share cannot be read from it. Two Gold picks on a faction with 6 copies in the deck come to 120, but if another faction adds 50, the caller sees 170 and cannot split it. A per-faction view needs the share on its own.

I could leave the compounding where it is and derive a percent from `Multiplier` in the new code. That works for the numbers, but a definition plus a roster size plus a copy count is all that the arithmetic needs, and `Percent` and `Describe` already live in the catalog with the first two of those. So I move the loop into a catalog function, `CombinedFactor`, and let `Multiplier` return it. Battles and text then share one calculation and cannot drift apart.

The move has to be exact, because `Multiplier` feeds the health calculation and the luck weight goes through the same rules. I keep the same float operations in the same order: percent divided by `100f`, the factor chosen by scaling, then repeated multiplication starting from `1f`. The early returns in `Multiplier` for no copies and for None scaling stay in place, so those cases still answer 1 before any roster lookup happens.

`CombinedPercent` converts the factor back to a whole number. It takes the distance from 1, multiplies by 100 and rounds halves away from zero, as the other rounding here does. For a single copy this returns the same percent that `Describe` prints, so a faction with one of each percent bonus reads exactly as its cards did. For two copies of 20 it gives 44 or 36. I do not snap the result to steps of 5, since 44 shown as 45 would contradict the battle.

Heavy cuts need one guard. A single Negative percent may be as high as 95, and two of those leave 0.05 × 0.05 = 0.0025, a cut of 99.75% that would round to 100. A sentence saying units cost 100% less claims they are free, which the multiplier does not say. I cap the displayed cut at 99. The factor itself is not capped, so the cost calculation keeps its real value.

For the sentence I reuse each definition's `DescriptionFormat` with the combined value, because those formats read correctly with any number in the slot. Gold is the exception: its text states the rate of 10 per unit and has no slot for a total. Changing that format would also change what card offers print, and the card code relies on `DescribeGeneric` for its descriptions. So `DescribeTotal` has one special case for Gold and leaves the format alone.

Crowd needs a decision too. `CrowdMultiplier` asks only whether the bonus is owned, so a second copy adds nothing, and its strength depends on how many members are alive at that moment. There is no combined figure outside a battle, so I report the percent per living member. That number is `CrowdPercentPerMember`, which is 1, yet the multiplier divides by 100 without reading it. I make the multiplier use the constant, so 12 members still give 1.12 and the stated rate is the applied one.

For gold I add a form of `GoldBudgetBonus` that takes a faction id: the rate, times the Gold picks held, times the copies in the deck. The session-wide method then sums that over the factions holding picks. The order of summing integers does not matter, so two Gold picks with 6 copies give 10 × 2 × 6 = 120, as 60 + 60 does today. A pick with no faction id contributes nothing now, provided the copy count is zero for an empty id, which I should confirm; grouping by faction skips it anyway.

`HeldTotals` puts it together. It goes through the catalog in its fixed order and, for each kind the faction owns, returns the definition, the copies, the value and the sentence. Catalog order gives a stable screen regardless of when picks were earned. I return a small object and not just text, because a screen will probably want the title or a copy count beside the sentence, and taking numbers back out of a string is a bad habit.

One-off bonuses are left out. Refresh and Mitosis act when they are granted; the granting code calls a separate one-off step right after adding the pick. Their sentences describe an action that is over, so listing them as current strength would mislead. An empty faction id returns an empty list, because ownership counts treat an empty id as every faction, and a combined value over mixed roster sizes would mean nothing.

Zero totals stay in the list. A Midas bonus on a tiny roster can round to 0 gold per kill, and Gold comes to 0 when the deck has no units of that faction. Hiding them would make a held bonus seem lost, whereas "+0" is accurate and tells the player why nothing happens. Home Field also shows its full percent on every level, since its own wording carries the condition.

Tests should first pin what must not move: `Multiplier` for one and two copies in both directions, Crowd at 12 members and at a negative count, and the session gold with two factions, duplicate Gold picks and an unknown bonus id. Then the new side: one copy matching `Describe`, 20 held twice giving 44 and 36, two copies at 95 showing 99, per-faction gold adding up to the session sum, one-off picks absent, and the order following the catalog.

@@ -40,6 +40,18 @@
         public int Milestone;
     }
 
+    /// <summary>
+    /// What all copies of one bonus held by one faction come to. Value is the combined percent,
+    /// except for Midas (gold per kill), Gold (battle gold) and Crowd (percent per living member).
+    /// </summary>
+    public class FactionBonusTotal
+    {
+        public FactionBonusDef Def;
+        public int Copies;
+        public int Value;
+        public string Description;
+    }
+
     public static class FactionBonusCatalog
     {
         /// <summary>
@@ -52,6 +64,8 @@
         public const int MinPositivePercent = 5;
         public const int MinNegativePercent = 4;
         public const int MaxNegativePercent = 95;
+        // Caps the shown cut of several copies, which is not held to steps of 5, below "free".
+        public const int MaxCombinedNegativePercent = 99;
         public const int GoldPerOwnedUnit = 10;
         public const int CrowdPercentPerMember = 1;
         public const float MidasGoldPerKillPerRosterUnit = 0.33f;
@@ -252,6 +266,43 @@
         }
 
         /// <summary>
+        /// The factor that several copies give together, each multiplying by the same amount. No
+        /// copies, or a None-scaling bonus, give 1.
+        /// </summary>
+        public static float CombinedFactor(FactionBonusDef def, int rosterCount, int copies)
+        {
+            if (def == null || def.Scaling == BonusScaling.None) return 1f;
+            float percent = Percent(def, rosterCount) / 100f;
+            float factor = def.Scaling == BonusScaling.Positive ? (1f + percent) : (1f - percent);
+            float result = 1f;
+            for (int i = 0; i < copies; i++) result *= factor;
+            return result;
+        }
+
+        /// <summary>
+        /// CombinedFactor as a whole percent away from 1, for display. For example, 20% held twice
+        /// gives 44 when Positive and 36 when Negative.
+        /// </summary>
+        public static int CombinedPercent(FactionBonusDef def, int rosterCount, int copies)
+        {
+            float factor = CombinedFactor(def, rosterCount, copies);
+            int percent = (int)Math.Round(Math.Abs(factor - 1f) * 100.0, MidpointRounding.AwayFromZero);
+            return factor < 1f ? Math.Min(MaxCombinedNegativePercent, percent) : percent;
+        }
+
+        /// <summary>
+        /// States a combined value in the bonus's own wording. Gold has its own sentence because
+        /// its format names the rate per unit and has no {0}.
+        /// </summary>
+        public static string DescribeTotal(FactionBonusDef def, int value)
+        {
+            if (def == null) return "";
+            if (def.Kind == FactionBonusKind.Gold)
+                return "+" + value + " battle gold from units of this faction in your deck";
+            return string.Format(def.DescriptionFormat, value);
+        }
+
+        /// <summary>
         /// Gives 0.33 gold per roster unit, rounded half away from zero. For example, 8 units give
         /// 2.64, so 3, while 1 unit gives 0.
         /// </summary>
@@ -362,11 +413,7 @@
             if (owned <= 0) return 1f;
             var def = FactionBonusCatalog.ByKind(kind);
             if (def == null || def.Scaling == BonusScaling.None) return 1f;
-            float percent = FactionBonusCatalog.Percent(def, RosterCount(factionId)) / 100f;
-            float factor = def.Scaling == BonusScaling.Positive ? (1f + percent) : (1f - percent);
-            float result = 1f;
-            for (int i = 0; i < owned; i++) result *= factor;
-            return result;
+            return FactionBonusCatalog.CombinedFactor(def, RosterCount(factionId), owned);
         }
 
         public static float HomeFieldMultiplier(RoguelikeSession session, string factionId)
@@ -405,7 +452,7 @@
         public static float CrowdMultiplier(RoguelikeSession session, string factionId, int livingMembers)
         {
             if (!Owns(session, factionId, FactionBonusKind.Crowd)) return 1f;
-            return 1f + Math.Max(0, livingMembers) / 100f;
+            return 1f + FactionBonusCatalog.CrowdPercentPerMember * Math.Max(0, livingMembers) / 100f;
         }
 
         /// <summary>
@@ -479,14 +526,60 @@
         {
             if (session == null || session.FactionBonuses == null) return 0;
             int bonus = 0;
-            foreach (var pick in session.FactionBonuses)
-            {
-                if (pick == null) continue;
-                var def = FactionBonusCatalog.ById(pick.BonusId);
-                if (def == null || def.Kind != FactionBonusKind.Gold) continue;
-                bonus += FactionBonusCatalog.GoldPerOwnedUnit * UnitCopiesInFaction(session, pick.FactionId);
-            }
+            foreach (string factionId in FactionIdsWithBonuses(session))
+                bonus += GoldBudgetBonus(session, factionId);
             return bonus;
+        }
+
+        /// <summary>
+        /// The share of the battle gold that comes from this faction's own Gold picks.
+        /// </summary>
+        public static int GoldBudgetBonus(RoguelikeSession session, string factionId)
+        {
+            int owned = CountOwned(session, factionId, FactionBonusKind.Gold);
+            if (owned <= 0) return 0;
+            return FactionBonusCatalog.GoldPerOwnedUnit * owned * UnitCopiesInFaction(session, factionId);
+        }
+
+        /// <summary>
+        /// Lists what each lasting bonus of this faction comes to, in catalog order. One-off bonuses
+        /// are left out because they are spent when picked. An empty factionId gives an empty list.
+        /// </summary>
+        public static List<FactionBonusTotal> HeldTotals(RoguelikeSession session, string factionId)
+        {
+            var totals = new List<FactionBonusTotal>();
+            if (string.IsNullOrEmpty(factionId)) return totals;
+            foreach (var def in FactionBonusCatalog.All)
+            {
+                if (def.OneOff) continue;
+                int copies = CountOwned(session, factionId, def.Kind);
+                if (copies <= 0) continue;
+                int value = TotalValue(session, factionId, def, copies);
+                totals.Add(new FactionBonusTotal
+                {
+                    Def = def,
+                    Copies = copies,
+                    Value = value,
+                    Description = FactionBonusCatalog.DescribeTotal(def, value),
+                });
+            }
+            return totals;
+        }
+
+        static int TotalValue(RoguelikeSession session, string factionId, FactionBonusDef def, int copies)
+        {
+            switch (def.Kind)
+            {
+                case FactionBonusKind.Midas:
+                    return MidasGoldPerKill(session, factionId);
+                case FactionBonusKind.Gold:
+                    return GoldBudgetBonus(session, factionId);
+                // Further Crowd copies add nothing, so the rate does not grow with them.
+                case FactionBonusKind.Crowd:
+                    return FactionBonusCatalog.CrowdPercentPerMember;
+                default:
+                    return FactionBonusCatalog.CombinedPercent(def, RosterCount(factionId), copies);
+            }
         }
     }
 }
